Tidy up the selfie tips screen without changing what it does. OnCreate currently mixes the entry animation, the rule for a missing device model and the wiring of both buttons, so the fallback to a SELFIE_SMS model is buried in view setup, away from the code that sends the model. The downward close is also spelled out separately for cancelling and for the back button, so the two ways out could drift apart. Each concern should be stated once, in a sensible place. Callers, click behaviour, the fallback and the closing order must stay the same.

OnCreate does three unrelated jobs after the base call. It plays the bottom entry through ActivityUtils.OpenFromTheBottom, it decides which AuthorizationDeviceModel the screen works with, and it attaches the click handlers for the continue button and the close image. The middle job is the only one that holds a rule: if the intent has no model, a new one is built whose Type is SELFIE_SMS. That rule sits in a multi-line initializer with its own comment, between an animation call and two long listener lines, which makes it easy to miss.

The rule also belongs with something else. Start is where the model goes into the intent through PutModel, and reading it back is the other half of that same contract. I want the two halves next to each other, so that anyone who changes how the model travels sees both the write and the read. I therefore move the read and its fallback into a private GetAuthorizationDeviceModel right after Start, and the comment about TakeSelfie always receiving a model moves with it.

The second awkward point is the way out. Cancel ends with ActivityUtils.CloseActivityToDown(this), and OnBackPressed ends with exactly the same call. What comes before differs: Cancel first asks for DeviceUpdateRequestHostActivity to be closed, while OnBackPressed first runs the base back handling. Only the final step is shared, so only that step goes into one method, CloseDownward. The gain is modest for a single call, but the pairing with the bottom entry is then explained in one spot, and a later change to the exit cannot reach one path and miss the other.

I considered having Cancel go through OnBackPressed instead, since that would also remove the repeated call. It would add the base back handling to the cancel path, which does not run there today, so it is not a pure refactor. I also considered a small wrapper around ViewFinderUtils.SetOnClickListener that takes a view id and a handler. That would force me to commit to a delegate type for the handler, and it would save only the View argument. Leaving both listener calls and their lambdas as they are is safer and just as readable.

For the model I also thought about a field, or about reading the intent when continue is tapped. Reading on tap changes the lifetime: with no model in the intent, every tap would build a fresh object, whereas today one instance is resolved in OnCreate and captured by the lambda. If TakeSelfie writes to the model, that difference could matter. So OnCreate resolves it once and passes it as a parameter to BindClickListeners, whose lambda captures it just as the local is captured now. No extra state on the activity is needed.

Two inputs show that the result holds. With an intent that carries no model, so that GetModel returns null, the present lines build a model whose Type is the string "SELFIE_SMS", and tapping continue hands it to TakeSelfie; the new method returns the same kind of object through the same null-coalescing expression. With an intent that carries a model of some other type, the present lines use that model untouched, and so do the new ones, because the right-hand side is evaluated only when the left is null.

The order of calls needs care as well. Today the entry animation comes first, then the model is read, then continue is wired, then close. In the new form the argument is evaluated before BindClickListeners runs, so that sequence is kept. On exit, the host activity is still asked to close before this one, and the base back handling still precedes the downward close. The detail activity and the how-to-selfie fragment both open this screen through Start with an activity and a model, and the signature and body of Start stay as they are.

A test, if the project has a way to run activities, should pin down the fallback type for an empty intent, the pass-through of a supplied model, and reuse of one model instance across repeated taps. It should also check that cancelling closes the host before this screen, and that back does not ask for the host to be closed here. Beyond that, a quick manual pass over continue, close and back is probably enough, since no text, id or request code changes.

@@ -42,13 +42,14 @@
 
             ActivityUtils.OpenFromTheBottom(this);
 
-            // When the intent carries no model, a new one with type SELFIE_SMS is built, so
-            // TakeSelfie always receives a model.
-            var authorizationDeviceModel = IntentUtils.GetModel<AuthorizationDeviceModel>(Intent) ?? new AuthorizationDeviceModel
-            {
-                Type = AuthorizationDeviceType.SELFIE_SMS.ToString()
-            };
+            BindClickListeners(GetAuthorizationDeviceModel());
+        }
 
+        /// <summary>
+        /// Wires the continue and close views. Every tap on continue passes on the same model.
+        /// </summary>
+        private void BindClickListeners(AuthorizationDeviceModel authorizationDeviceModel)
+        {
             ViewFinderUtils.SetOnClickListener(View, Resource.Id.device_update_request_btn_continue, () => DeviceUpdateRequestHelper.TakeSelfie(this, authorizationDeviceModel));
             ViewFinderUtils.SetOnClickListener(View, Resource.Id.device_update_request_close_image_view, () => DeviceUpdateRequestHelper.ShowCancelDialog(this, Cancel));
         }
@@ -59,15 +60,23 @@
             // activity closes downward.
             CloseActivity<DeviceUpdateRequestHostActivity>();
 
-            ActivityUtils.CloseActivityToDown(this);
+            CloseDownward();
         }
 
         public override void OnBackPressed()
         {
-            // Base back handling runs first, then the downward animation that matches the bottom
-            // entry from OnCreate.
+            // Base back handling runs first, then the shared downward close.
             base.OnBackPressed();
 
+            CloseDownward();
+        }
+
+        /// <summary>
+        /// Last step of every way out of this screen. The downward animation matches the bottom
+        /// entry from OnCreate.
+        /// </summary>
+        private void CloseDownward()
+        {
             ActivityUtils.CloseActivityToDown(this);
         }
 
@@ -84,6 +93,18 @@
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
 
+        /// <summary>
+        /// Reads back the model that Start puts into the intent. When the intent carries no model,
+        /// a new one with type SELFIE_SMS is built, so TakeSelfie always receives a model.
+        /// </summary>
+        private AuthorizationDeviceModel GetAuthorizationDeviceModel()
+        {
+            return IntentUtils.GetModel<AuthorizationDeviceModel>(Intent) ?? new AuthorizationDeviceModel
+            {
+                Type = AuthorizationDeviceType.SELFIE_SMS.ToString()
+            };
+        }
+
         #endregion
 
         #endregion
